Converting a raw device dump handed over as a folder fails in ordinary situations. A source path ending in a separator puts the copied files beside the temporary folder instead of in it. Saving the archive file into the dump folder itself makes the temporary copy contain itself, and one subfolder not named by a number aborts the whole conversion. A folder whose name ends in .zip is treated as a zip file.

Such dumps should convert normally. Subfolders that are not archive numbers should be ignored, for zips too. Copying from a missing source should no longer leave an empty target behind.

`CopyFilesRecursively` builds every target path with `Replace(sourcePath, targetPath)`. That is only right when `sourcePath` and `targetPath` agree about the separator at the end. With source `C:\raw\` and target `D:\t`, the found file `C:\raw\CI.ba` turns into `D:\tCI.ba`, and the folder `C:\raw\3` turns into `D:\t3`. Everything lands next to `D:\t` and the target itself stays empty. `Replace` also swaps every occurrence of the source text: with source `.`, the dot in `a.bin` is replaced along with the leading one.

The second fault is one of order. The method creates `targetPath` first and only then lists the directories under `sourcePath`. `SaveKMBRAW` says in its summary that its temporary folder sits beside `fileNameCea`, so if someone saves the result into the dump folder, the target lies inside the source. Take source `C:\raw` and target `C:\raw\tmp.abc`: the listing already contains `C:\raw\tmp.abc`, and the loop creates `C:\raw\tmp.abc\tmp.abc`. The copy now has a subfolder that was never part of the dump.

That extra folder is fatal later on, because the archive list is built by running `int.Parse` over every subfolder name in `target`. `tmp.abc` is not a number, so it throws, and the comment there says the whole conversion is then logged as failed. The same happens for any other folder lying in the dump, including a temporary folder that an earlier run could not delete. A user who keeps notes or exports next to the numbered folders gets no archive at all, although all the data is readable.

For the copy I take both listings before creating anything, so a target that does not exist yet cannot show up in them. Each target path is then the part of the found path after `sourcePath`, stripped of leading separators and joined with `Path.Combine`. The framework returns found paths beginning with the path as it was passed in, which the present `Replace` relies on as well, so `Substring(sourcePath.Length)` is safe. `C:\raw\CI.ba` gives `D:\t\CI.ba` whether the source is written `C:\raw` or `C:\raw\`, and source `.` keeps the dot in `a.bin`. Trimming the separator in the caller would be smaller, but it would leave the repeated replacement in place, and the method is public.

For the archive list I use `int.TryParse` and keep only the names that parse. Fixing the listing order alone would cure the self-copy but not leftovers or unrelated folders. Skipping them loses nothing that could be used, since archives are identified by the integer taken from the name. I keep `int` rather than narrowing the type, so every name accepted today is still accepted with the same value. A name too large for an `int` throws today and is ignored afterwards. The price is that a mistyped archive folder is passed over quietly, and a dump with no numbered folder at all goes on with an empty list; the summary should therefore state the rule.

The choice between unpacking and copying looks at the extension alone, so a folder called `dump.zip` goes to the zip branch, where extraction can only fail. Asking `Directory.Exists` first settles that, and a real zip file still takes the same branch as before.

One side effect is worth knowing: when the source does not exist, the listing now throws before `targetPath` is created, where today an empty target is left behind. A target that already exists inside the source with content would still be listed and copied. The temporary folder is presumably always fresh, so I leave that case alone.

Tests should pin the copy with and without a trailing separator, comparing the relative paths in the target, and a copy into a new folder inside the source, checking that the target does not contain itself. A conversion of a dump holding folders `3` and `notes` should store archive 3, and the same dump in a folder named `dump.zip` should give the same result.

@@ -283,23 +283,37 @@
 
             /// <summary>
             /// Creates targetPath, recreates every subdirectory and copies every file, overwriting
-            /// existing ones. Target paths come from replacing sourcePath in each found path; for
-            /// example, C:\raw\3\a.bin with source C:\raw and target D:\t gives D:\t\3\a.bin.
+            /// existing ones. Each entry keeps its path relative to sourcePath, which may end with a
+            /// separator or not; for example, C:\raw\3\a.bin with source C:\raw or C:\raw\ and
+            /// target D:\t gives D:\t\3\a.bin. targetPath may be a new folder inside sourcePath.
             /// </summary>
             public static void CopyFilesRecursively(string sourcePath, string targetPath)
             {
+                // List the source before the target is created: the target may lie inside the source
+                // and must not be copied into itself.
+                string[] dirPaths = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+                string[] filePaths = Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories);
+
                 Directory.CreateDirectory(targetPath);
 
                 //Now Create all of the directories
-                foreach (string dirPath in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
-                {
-                    Directory.CreateDirectory(dirPath.Replace(sourcePath, targetPath));
+                foreach (string dirPath in dirPaths)
+                {
+                    Directory.CreateDirectory(ToTarget(dirPath));
                 }
 
                 //Copy all the files & Replaces any files with the same name
-                foreach (string filePath in Directory.GetFiles(sourcePath, "*.*", SearchOption.AllDirectories))
-                {
-                    File.Copy(filePath, filePath.Replace(sourcePath, targetPath), true);
+                foreach (string filePath in filePaths)
+                {
+                    File.Copy(filePath, ToTarget(filePath), true);
+                }
+
+                string ToTarget(string foundPath)
+                {
+                    // Found paths begin with sourcePath exactly as it was passed in.
+                    string relative = foundPath.Substring(sourcePath.Length);
+                    relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    return Path.Combine(targetPath, relative);
                 }
             }
 
@@ -371,7 +385,8 @@
             /// Converts a raw device dump, given as a zip file or a folder, into the archive file
             /// fileNameCea. The dump is unpacked into a temporary folder beside fileNameCea, and
             /// configurations are loaded from its .ba files. Each numbered subfolder is read as the
-            /// records of that archive number. Errors are logged, not thrown, and the temporary
+            /// records of that archive number; other subfolders are ignored. fileNameCea may lie in
+            /// the dump folder itself. Errors are logged, not thrown, and the temporary
             /// folder is deleted in every case.
             /// </summary>
             public static void SaveKMBRAW(string fileNameRaw, string fileNameCea, EnvisBusiness m_retisBll, object EnvisFacadeInstance)
@@ -383,7 +398,9 @@
                 try
                 {
                     // Create directory for RAW archive
-                    if (string.Equals(Path.GetExtension(fileNameRaw), ".zip", StringComparison.OrdinalIgnoreCase))
+                    // (a folder is copied even when its name ends in .zip)
+                    if (!Directory.Exists(fileNameRaw)
+                        && string.Equals(Path.GetExtension(fileNameRaw), ".zip", StringComparison.OrdinalIgnoreCase))
                     {
                         // Create directory
                         Directory.CreateDirectory(target);
@@ -456,12 +473,17 @@
                     // Fills the device's archive list from the archive definitions; each archive's
                     // type is later looked up there.
                     devM.uniA.UpdateAlist(devM.aList);
-                    // Every subfolder name must be an archive number; a non-numeric name makes
-                    // int.Parse throw, and the whole conversion is logged as failed.
+                    // Archive subfolders are named by their number. Any other folder in the dump,
+                    // such as a temporary folder left by an earlier run, is not an archive and is
+                    // skipped.
                     string[] dirs = Directory.GetDirectories(target + "\\");
                     List<int> archives = new List<int>();
                     foreach (string d in dirs)
-                        archives.Add(int.Parse(System.IO.Path.GetFileName(d)));
+                    {
+                        int number;
+                        if (int.TryParse(System.IO.Path.GetFileName(d), out number))
+                            archives.Add(number);
+                    }
                     DownloadManager m = new DownloadManager(devM, null, EZpusobStahovani.CurrentFast, EDestinationStahovani.DataStoreFile, archives);
                     m.session = s;
                     m.Dest_Set(fileNameCea, EFileType.EnvisServer);
